Image elements cannot be mirrored. Both ways of saving an image already write flippedHorizontally and flippedVertically, but always as "0", and loading ignores them, so a document that says "1" is drawn unmirrored and loses the value on the next save.

Let an image element be flipped horizontally, vertically or both. The picture should mirror in place, leaving fill, outline, rounded corners and covered area alone. The setting should notify like the other placement settings, count in element comparison, and survive save and load. Non-image elements such as videos should only keep the stored values, without being drawn mirrored.

The saved form of an image already has room for mirroring, but nothing stands behind it. WriteXmlAttributes writes flippedHorizontally and flippedVertically as the constant "0", and WriteXElement sets the same two attributes to the same constant. On the way in, ReadXmlAttributes takes only scaleBehavior, and the lines of ReadXElement that restore the scale type, scale factor and offset go straight on to the manufacturer fields. The element has no state for a flip, so there is nothing truthful to write.

Take an element whose XML carries flippedHorizontally="1". Under the present lines the value is dropped on load, the picture is drawn with a plain DrawImage into imageRect, and the next save writes "0". The document has quietly changed. With the new lines the flag becomes true, the picture is drawn mirrored left to right, and the save writes "1" again. An element that carries "0", or lacks the attribute, loads as unflipped and still writes "0", so existing unflipped documents come out with the same two values as today.

I keep the two directions as two independent booleans, because that is how the format already stores them. A single enumeration would need mapping to and from two attributes and would gain nothing. Both together amount to a half turn of the picture, which falls out of the drawing without a special case.

The properties sit next to Offset and ScaleType and follow their pattern: the DataMember mark and the four-argument OnPropertyChanged with the old value, the new value and true. That last argument probably makes the change undoable, and a flip is the kind of action a user expects to undo. I differ from Offset in one respect: the flip setters do nothing when the value is unchanged. Loading assigns both flags every time, and an ordinary unflipped element should not raise two extra notifications merely because it is being read.

The main design question is which axis to mirror about. The choices are the centre of the element and the centre of the picture's own rectangle. They agree when the picture is centred in the element, but not when the user has moved it by an offset. Suppose the element spans 0 to 400 horizontally and imageRect runs from 40 to 440. Mirroring about the element's centre at 200 sends the picture to the span from -40 to 360, so the flip also moves it. Mirroring about the picture's centre at 240 keeps it at 40 to 440 and only reverses its content.

I choose the picture's own centre. A flip then never contradicts the stored offset, and the rectangle that was computed for the picture remains the rectangle it occupies. Anything that relies on that rectangle, such as editing handles if they use it, keeps matching what is drawn.

The alternative of feeding a negative scale through ScaleFactor looks tempting, since the drawing is already governed by a scale. I reject it. ScaleFactor is stored and restored separately, and a sign hidden in it would make the existing flip attributes redundant and could surprise whatever else reads the factor. Mirroring the bitmap itself with a transformed source would also work, but it creates another image object per render where a drawing transform suffices.

The order of pushes matters. In the rounded branch the clip is pushed before the picture is drawn, and it is expressed in the same coordinates as imageRect. If the mirror went outside the clip, the clip would be mirrored too, and a picture running over one side of the element would be cut on the wrong side. So the new DrawImageContent pushes the mirror after the clip, immediately around DrawImage, and pops it before returning. Both branches call it, so clipped and unclipped drawing cannot drift apart, and the existing Pop for the clip and the Pop for the translation still match their own pushes.

A concrete check of the transform: with imageRect at -100,0,600,300 the centre is 200,150. A horizontal flip uses factors -1 and 1, so a point at x = -100 goes to 500 and one at 500 goes to -100, while y stays put. A vertical flip sends y = 0 to 300. In every case the rectangle maps onto itself. The Int32Rect that RenderAsVisualEx returns is built from the overrun values and does not involve the flags, so the covered area is the same flipped or not. When neither flag applies, the helper calls DrawImage exactly as the present lines do.

Videos need care, because RVVideo derives from RVImage and its own RenderAsVisual calls RenderAsVisualEx. If the still were mirrored there, it would probably disagree with the playing frames, which I expect to be drawn elsewhere. I therefore add AllowsFlip beside AllowsCustomFit, virtual in the same way, and let it answer true only when Type is RVDisplayElementType.Image. RVVideo presumably reports a different type, which should be confirmed. The flags are still loaded and saved for every subclass that goes through these base methods, so a stored "1" is not thrown away merely because the element does not draw it. A subclass that learns to mirror its frames can override the property.

For reading, XmlConvert.ToBoolean would be the obvious library call, but it throws on a null or malformed value. A damaged cosmetic attribute should not stop a document from loading. DeserializeFlip accepts "1" and "true", the two true forms of an XML boolean, and treats everything else, including null, as not flipped. SerializeFlip writes only "1" or "0", keeping to the digits used today. Both serialization paths share the pair, so they cannot disagree on the form.

IsEqualWith has to take the flags into account. It currently ends its comparisons with ScaleType and then returns true, so two elements that differ only by a mirror would count as equal, and a caller that uses the comparison to detect changes could miss a flip. I compare both flags, and the summary above the method has to say so. The comment in ReadXmlAttributes saying that only the scale behavior is read back, and the one calling the flip values constant, become false as well and need rewriting.

A test should pin down the storage first. An image flipped horizontally only should write "1" and "0" through both writers and read back the same way; a missing attribute and a value such as "yes" should both read as false. Reading an unflipped node into a flipped element should clear the flag, because the loader always assigns. Assigning the same value twice should notify once, and two elements differing only in a flip should compare as unequal.

For drawing, a small bitmap with four distinct corner colours is enough. Rendered with each combination of flags, its corners should swap sides while the outline and the returned rectangle stay identical. An offset picture with rounded clipping is the most valuable case, since it fails if the mirror uses the wrong centre or ends up outside the clip. Finally, a subclass of another type with a flag set should render as it does unflipped and still save "1".

@@ -6,7 +6,9 @@
  * clone, PostLoadProcessing resolves the media path and fills in a missing thumbnail.
  * RenderAsVisualEx chooses between the thumbnail and the file, gets the image rectangle from
  * CalculateDrawingRects and CalculateScaleForBehavior, and returns the slide area the drawn visual
- * covers. The public Render wrappers pick which drawing passes to run and hand the callback to
+ * covers. DrawImageContent mirrors the picture inside its own rectangle when the element is
+ * flipped; both serialization paths store the flip flags.
+ * The public Render wrappers pick which drawing passes to run and hand the callback to
  * TextureCreator.
  */
 using System;
@@ -69,6 +71,16 @@
         /// </summary>
         private PointF _offset;
 
+        /// <summary>
+        /// True when the picture is mirrored left to right; fill, outline and shadow are never
+        /// mirrored.
+        /// </summary>
+        private bool _isFlippedHorizontally;
+        /// <summary>
+        /// True when the picture is mirrored top to bottom.
+        /// </summary>
+        private bool _isFlippedVertically;
+
         private bool _isConstrainProportion;
         private string _manufactureURL;
         private string _manufactureName; 
@@ -156,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the picture left to right about the centre of its own rectangle, so its size
+        /// and offset stay as they are. A notification is raised only when the value changes,
+        /// which keeps loading an unflipped element silent.
+        /// </summary>
+        [DataMember]
+        public bool IsFlippedHorizontally
+        {
+            get { return _isFlippedHorizontally; }
+            set
+            {
+                if (_isFlippedHorizontally != value)
+                {
+                    bool oldValue = _isFlippedHorizontally;
+                    _isFlippedHorizontally = value;
+                    OnPropertyChanged("IsFlippedHorizontally", oldValue, _isFlippedHorizontally, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the picture top to bottom, under the same rules as IsFlippedHorizontally. With
+        /// both flags set the picture appears turned by 180 degrees.
+        /// </summary>
+        [DataMember]
+        public bool IsFlippedVertically
+        {
+            get { return _isFlippedVertically; }
+            set
+            {
+                if (_isFlippedVertically != value)
+                {
+                    bool oldValue = _isFlippedVertically;
+                    _isFlippedVertically = value;
+                    OnPropertyChanged("IsFlippedVertically", oldValue, _isFlippedVertically, true);
+                }
+            }
+        }
+
         [DataMember]
         public RVScaleBehavior ScaleType
         {
@@ -219,6 +270,13 @@
         }
 
         public virtual bool AllowsCustomFit { get { return true; } }
+
+        /// <summary>
+        /// Whether the flip flags affect drawing. Only plain image elements are mirrored; elements
+        /// of another type, such as videos, load and save the flags but draw their still
+        /// unmirrored, so that it does not disagree with the playing frames.
+        /// </summary>
+        public virtual bool AllowsFlip { get { return Type == RVDisplayElementType.Image; } }
 
         #endregion Properties
 
@@ -277,7 +335,8 @@
 
         /// <summary>
         /// Equality needs the base comparison to pass, then requires an identical path, scale
-        /// factor, offset and scale type; thumbnail and manufacturer fields are not compared.
+        /// factor, offset, scale type and flip flags; thumbnail and manufacturer fields are not
+        /// compared.
         /// </summary>
         public override bool IsEqualWith(RVDisplayElement displayElement)
         {
@@ -297,6 +356,12 @@
                 if (ScaleType.Equals(imageElement.ScaleType) == false)
                     return false;
 
+                if (IsFlippedHorizontally != imageElement.IsFlippedHorizontally)
+                    return false;
+
+                if (IsFlippedVertically != imageElement.IsFlippedVertically)
+                    return false;
+
                 return true;
             }
 
@@ -306,18 +371,37 @@
         protected override void ReadXmlAttributes(XmlReader reader)
         {
             base.ReadXmlAttributes(reader);
-            // Only the scale behavior is read back here; it goes through the ScaleType setter, so
-            // it also raises a notification and opens an undo record.
+            // Only the scale behavior and the flip flags are read back here. The scale behavior
+            // goes through the ScaleType setter, so it also raises a notification and opens an
+            // undo record; the flip setters notify only when the value changes.
             ScaleType = RVSerializerHelper.DeserializeScaleBehavior(reader.GetAttribute("scaleBehavior"));
+            IsFlippedHorizontally = DeserializeFlip(reader.GetAttribute("flippedHorizontally"));
+            IsFlippedVertically = DeserializeFlip(reader.GetAttribute("flippedVertically"));
+        }
+
+        /// <summary>
+        /// The stored form of a flip flag: "1" when flipped, "0" when not.
+        /// </summary>
+        private static string SerializeFlip(bool isFlipped)
+        {
+            return isFlipped ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Accepts "1" and "true" as flipped. Anything else, including a missing attribute, means
+        /// not flipped, so a damaged value never stops a document from loading.
+        /// </summary>
+        private static bool DeserializeFlip(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
 
-            // The flip flags are written as constant "0".
-            writer.WriteAttributeString("flippedHorizontally", "0");
-            writer.WriteAttributeString("flippedVertically", "0");
+            writer.WriteAttributeString("flippedHorizontally", SerializeFlip(IsFlippedHorizontally));
+            writer.WriteAttributeString("flippedVertically", SerializeFlip(IsFlippedVertically));
             writer.WriteAttributeString("scaleBehavior", RVSerializerHelper.SerializeScaleBehavior(ScaleType));
             writer.WriteAttributeString("manufactureURL", string.Empty);
             writer.WriteAttributeString("manufactureName", string.Empty);
@@ -336,8 +420,10 @@
             // null manufacturer fields become empty strings.
             node.SetAttributeValue("scaleBehavior", RVSerializerHelper.SerializeScaleBehavior(ScaleType));
            
-            node.SetAttributeValue("flippedHorizontally", "0");
-            node.SetAttributeValue("flippedVertically", "0");
+            // Written for every element type, even those that do not draw the flip, so a stored
+            // value is never lost.
+            node.SetAttributeValue("flippedHorizontally", SerializeFlip(IsFlippedHorizontally));
+            node.SetAttributeValue("flippedVertically", SerializeFlip(IsFlippedVertically));
 
             node.SetAttributeValue("scaleSize", RVSerializerHelper.Serialize(ScaleFactor));
             node.SetAttributeValue("imageOffset", RVSerializerHelper.Serialize(Offset));
@@ -357,6 +443,10 @@
             ScaleType = RVSerializerHelper.DeserializeScaleBehavior(node.Attribute("scaleBehavior", ""));
             ScaleFactor = RVSerializerHelper.DeserializeSizeF(node.Attribute("scaleSize", "{1.0, 1.0}"));
             Offset = RVSerializerHelper.DeserializePointF(node.Attribute("imageOffset", "{0.0, 0.0}"));
+
+            // A missing flip attribute means not flipped.
+            IsFlippedHorizontally = DeserializeFlip(node.Attribute("flippedHorizontally", "0"));
+            IsFlippedVertically = DeserializeFlip(node.Attribute("flippedVertically", "0"));
 
             ManufactureURL = node.Attribute("manufactureURL", "");
             ManufactureName = node.Attribute("manufactureName", "");
@@ -639,13 +729,15 @@
                         clippingRadiusGeometry.RadiusX = CornerRadius;
                         clippingRadiusGeometry.RadiusY = CornerRadius;
 
+                        // The clip is pushed outside any mirroring, so a flip never moves the
+                        // rounded corners.
                         dc.PushClip(clippingRadiusGeometry);
-                        dc.DrawImage(backing, imageRect);
+                        DrawImageContent(dc, backing, imageRect);
                         dc.Pop();
                     }
                     else
                     {
-                        dc.DrawImage(backing, imageRect);
+                        DrawImageContent(dc, backing, imageRect);
                     }
 
                     // Pops the translation; the pop after the if block removes the outer clip, so
@@ -676,6 +768,35 @@
             dc.Close();
 
             return new Int32Rect((int)overrun, (int)overrun2, (int)overrun3, (int)overrun4);
+        }
+
+        /// <summary>
+        /// Draws the picture into imageRect, mirrored according to the flip flags when the element
+        /// allows it. The mirror axis runs through the centre of imageRect, so the picture covers
+        /// the same area either way: -100,0,600,300 mirrors about 200,150 onto itself.
+        /// </summary>
+        private void DrawImageContent(DrawingContext dc, BitmapSource backing, Rect imageRect)
+        {
+            bool mirrorHorizontally = AllowsFlip && IsFlippedHorizontally;
+            bool mirrorVertically = AllowsFlip && IsFlippedVertically;
+
+            if (false == mirrorHorizontally && false == mirrorVertically)
+            {
+                dc.DrawImage(backing, imageRect);
+                return;
+            }
+
+            // A scale of -1 reverses an axis without changing the size.
+            ScaleTransform flipTransform = new ScaleTransform(
+                            mirrorHorizontally ? -1 : 1,
+                            mirrorVertically ? -1 : 1,
+                            imageRect.Left + imageRect.Width / 2,
+                            imageRect.Top + imageRect.Height / 2
+                        );
+
+            dc.PushTransform(flipTransform);
+            dc.DrawImage(backing, imageRect);
+            dc.Pop();
         }
 
         /// <summary>
